Copying the list to the clipboard does not always give back what the list shows. A cell that merely begins like a number, such as "1,234 objects", loses its group separators, and "1.5,2" turns into "1.52". Blank rows at the top of a single-column list vanish, so the rows below move up. Cells that cannot be read as a number should be copied exactly as shown, every row should keep its place, and real numbers should still be copied without grouping, written in the same culture they are read in. Pasted data must be trustworthy.

The copy path has two jobs that pull against each other. It wants numeric cells in a plain form that a spreadsheet accepts, and it wants everything else to arrive untouched. `FormatNumberText` mixes the two, because it uses `text` both as the cell's content and as its scratch space. When the loop meets a group separator it removes it from `text` at once, before it knows whether the rest of the cell is numeric. If a later character sets `isNumber` to false, the separators are already gone.

Take "1,234 objects" under the invariant culture. The loop accepts the 1, removes the comma, accepts 234 and stops at the space. The parse is skipped, but the cell is now "1234 objects". The same happens when the loop is satisfied and the parse is not: "99,999,999,999,999,999,999" is all digits and commas, `long.Parse` overflows, and the cell comes out as twenty bare digits. A cell holding only "," shrinks to nothing. Elsewhere the program builds texts such as "{0:N0} instances" with `CultureHelper.FormatCulture`, so a grouped number followed by words is an ordinary thing for it to display; whether such text reaches this particular list still has to be checked.

I give the loop a working copy called `number` and leave `text` alone until a parse has succeeded. Stripping, scanning and parsing all use the copy, and `text` is assigned only from a finished result. That covers both failure routes with one rule: if the scan breaks off, or the parse throws and lands in the catch, `text` still holds the original cell. I could instead save the original and restore it on each failing path, but that is one more thing to remember whenever a new way to fail appears. The step back after a removal stays, since the copy shrinks in the same way `text` does now.

A second flaw sits in the group branch itself. It accepts a separator anywhere, even after the decimals have started, so "1.5,2" is stripped to "1.52" and reported as a number with two decimals. No number is grouped like that. Requiring `!hasDecimals` on that branch sends the comma to the branch for unknown characters, and the cell stays "1.5,2". I do not go further and check group widths: "1,2,3" still reads as 123. Widths differ between cultures, and a strict check would be a separate decision.

The output side is also uneven. Parsing takes `CultureHelper.FormatCulture`, while both `ToString` calls take whatever the thread has. If the thread's culture used a decimal comma while the format culture is invariant, "1,234.50" would be read correctly and copied as "1234,50". On the thread that runs this control the two are probably the same, so the result probably does not move in normal use, but passing the format culture to both calls removes the dependency.

`CopyItems` has its own way of losing content. It decides whether to write a newline by asking whether the builder is non-empty. A first row whose only cell is blank adds nothing, so the second row sees an empty builder and takes the first row's place. With rows "", "a", "b" the present output is "a", newline, "b", which is two rows instead of three. Tracking the first row with a flag gives an empty line, then "a", then "b". There is still no trailing newline. Rows with several cells do not hit this, because their tab already makes the builder non-empty.

Ordinary numbers must come out as before. "1,234.50" gives "1234.50" under both versions, with `decimalCount` at 2, and "1,234" gives "1234". The doc comment needs rewording, because it speaks of separators being stripped, while its only example of text that turns out not to be numeric, "abc", contains none.

Tests should pin down "1,234 objects", "1.5,2", "," and the overflowing integer as unchanged, and "1,234.50" as "1234.50", including on a thread whose culture uses a decimal comma. For the rows, a single-column list that starts with one or more blank items should produce as many lines as it has items.

@@ -160,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Group separators are stripped and numbers are reformatted. For example, under the
-		/// invariant culture "1,234.50" becomes "1234.50" with two decimals, which parses and
-		/// prints back with "f2" as "1234.50". "abc" stops at 'a' and is returned as it was.
+		/// Numbers lose their group separators and are reformatted in the format culture. For
+		/// example, under the invariant culture "1,234.50" becomes "1234.50", keeping its two
+		/// decimals. Text that cannot be read as a number, such as "abc", "1,234 objects" or
+		/// "1.5,2", is returned exactly as it was, separators included.
 		/// </summary>
 		private static string FormatNumberText(string text) {
 			if (text.Length > 0) {
@@ -171,9 +172,12 @@
 				bool isNumber = true;
 				bool hasDecimals = false;
 				int decimalCount = 0;
-
-				for (int index = 0; index < text.Length; index++) {
-					char ch = text[index];
+				// Separators are stripped from this copy only. The text itself is replaced once the
+				// copy has been parsed, so a cell that is not a number keeps its content.
+				string number = text;
+
+				for (int index = 0; index < number.Length; index++) {
+					char ch = number[index];
 					// A sign is accepted only as the first character.
 					if (ch == '-' || ch == '+') {
 						if (index > 0) {
@@ -190,7 +194,7 @@
 						// Separators longer than one character are matched by substring, and the
 						// index skips past them.
 						if ((decimalSeparator[0] == ch) &&
-							(decimalSeparator.Length <= 1 || text.Length >= index + decimalSeparator.Length && text.Substring(index, decimalSeparator.Length) == decimalSeparator)) {
+							(decimalSeparator.Length <= 1 || number.Length >= index + decimalSeparator.Length && number.Substring(index, decimalSeparator.Length) == decimalSeparator)) {
 							if (hasDecimals) {
 								isNumber = false;
 								break;
@@ -198,9 +202,11 @@
 							hasDecimals = true;
 							index += decimalSeparator.Length - 1;
 						}
-						else if (groupSeparator.Length > 0 && (groupSeparator[0] == ch) &&
-							(groupSeparator.Length <= 1 || text.Length >= index + groupSeparator.Length && text.Substring(index, groupSeparator.Length) == groupSeparator)) {
-							text = text.Remove(index, groupSeparator.Length);
+						else if (!hasDecimals && groupSeparator.Length > 0 && (groupSeparator[0] == ch) &&
+							(groupSeparator.Length <= 1 || number.Length >= index + groupSeparator.Length && number.Substring(index, groupSeparator.Length) == groupSeparator)) {
+							// Only the integer part can be grouped. A group separator among the
+							// decimals is treated like any other unexpected character.
+							number = number.Remove(index, groupSeparator.Length);
 							// Stepping back makes the loop's increment land on the character that
 							// moved into the removed position.
 							index--;
@@ -215,10 +221,10 @@
 				if (isNumber) {
 					try {
 						if (hasDecimals) {
-							text = double.Parse(text, CultureHelper.FormatCulture).ToString("f" + decimalCount);
+							text = double.Parse(number, CultureHelper.FormatCulture).ToString("f" + decimalCount, CultureHelper.FormatCulture);
 						}
 						else {
-							text = long.Parse(text, CultureHelper.FormatCulture).ToString();
+							text = long.Parse(number, CultureHelper.FormatCulture).ToString(CultureHelper.FormatCulture);
 						}
 					}
 					catch (Exception ex) {
@@ -237,11 +243,14 @@
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 			System.Collections.ICollection items = selectedOnly ? (System.Collections.ICollection)SelectedItems : Items;
+			bool firstRow = true;
 			foreach (System.Windows.Forms.ListViewItem item in items) {
-				// A newline goes between rows only, so there is no trailing newline.
-				if (builder.Length > 0) {
+				// A newline goes between rows only, so there is no trailing newline. The builder's
+				// length cannot tell the first row, because a blank row may add nothing to it.
+				if (!firstRow) {
 					builder.Append(Environment.NewLine);
 				}
+				firstRow = false;
 
 				bool first = true;
 				foreach (System.Windows.Forms.ListViewItem.ListViewSubItem subItem in item.SubItems) {
